Starting a program on a content page that already hosts one leaves the earlier program live. Messages from its subscriptions or unfinished commands are still handled, and any new root view it produces overwrites the content of the program that replaced it.

A page should be driven only by the program started on it last. Once a newer one starts, messages and actions of the earlier one should have no effect, including those already queued for the UI thread. If the newer program fails to start, the earlier one should carry on. Programs on different pages, and programs not run on a content page, should behave as they do now.

runContentPageWith builds a fresh XamarinFormsContentPageHost for the page it is given and passes it to runWith with the handlers applied. Nothing records that the page may already have a program. The comment there says that each root view the program produces replaces the page's Content, and that holds for every program ever started on that page, not only the newest.

Take a page P with program A, whose subscription sends a tick message, and then start program B on P. Under the present lines SyncDispatchInvoker hands A's dispatch and the tick straight to syncDispatch, so A's dispatch runs on the UI thread as if B did not exist. A updates its model and its view. As long as A can reuse its old controls the damage is probably hidden, because those controls are off screen. When A needs a new root view, its host still points at P and B's content is overwritten.

The only caller I know of, the share extension's content page, passes a program called subscribedProgram, so a program with a message source outside the view is the normal case here. That caller probably starts just one program per page, so it should notice nothing. The function itself takes any page, though, and promises nothing about what a second call does.

The cure has to sit where messages and actions reach the program. Clearing page.Content before a new start does not help, since the old program simply sets it again. Returning something the caller must stop by hand would change the return type or leave the burden on every caller. The two invokers already stand between the program and the UI thread, so a check there covers both routes without touching the public signature.

When the check happens matters as much as where. If the invoker looked only at the moment a message is sent, a message queued by A just before B starts would pass and then be handled after B is running. So I wrap the function that is queued, not the act of queuing. PageRunGuard makes the decision inside its own Invoke, which the queued callback reaches on the UI thread. For the tick above, the slot's current run is B's, A's guard finds that its own run is a different object, and A's dispatch is never called. A tick sent by B finds its own run and goes through.

The page needs somewhere to keep its current run. I use a ConditionalWeakTable keyed by the page, so remembering a run does not keep a dismissed page alive; neither the slot nor the run refers back to the page. I create the slot through GetValue with an explicit factory rather than GetOrCreateValue, because the latter constructs the value by reflection and a linker on a mobile platform may strip a constructor that only reflection uses. The current field is volatile, since nothing in runContentPageWith forces its caller onto the UI thread while the guards read the field there.

The new run takes the slot before runWith is called. If it took it afterwards, a start from a background thread could have its first messages handled before the slot was set, and they would be dropped as if they were stale. Taking it early has a cost: if runWith throws, the old program would be silenced with nothing in its place. Today that program survives a failed start, so I put the previous run back in a catch block and rethrow. On a page's first start the previous value is null, which no guard of a page program matches, so messages of the failed program are ignored.

setXamarinFormsHandlers with a single argument is internal and probably also used for the application's own program, so I keep it and let it forward with a null run. The guard treats a null run as always allowed, which means those programs get the same calls on the UI thread as before, with one extra object per message or action. Different pages have different slots, so two pages with a program each never affect one another.

Dropping a message is not the same as tearing the old program down. Its timers and running commands go on until they finish on their own; only what they send back is ignored. The runner returned by the earlier call remains a valid object, but messages and actions that go through these handlers no longer change anything. That is a visible difference for someone who holds on to it, so the summary of runContentPageWith should say so.

A test should start A and then B on one page, send a message through A both before and after B starts without letting the UI queue run in between, then drain the queue and check that A's update is never called while B's is. A second case should make B's init throw and check that A still handles messages afterwards. A third should run programs on two pages and confirm that both stay live.

@@ -4,7 +4,8 @@
  * queued onto the UI thread with Device.BeginInvokeOnMainThread, and view reuse is decided by
  * ViewHelpers.canReuseView. runContentPageWith applies these handlers and passes the result, with
  * a host for the page, to runWith. The nested classes carry the dispatch, message or function into
- * that call, since BeginInvokeOnMainThread takes a parameterless Action.
+ * that call, since BeginInvokeOnMainThread takes a parameterless Action. A content page is driven
+ * only by the program started on it last; what earlier ones still send is dropped by PageRunGuard.
  */
 #pragma warning disable 1591
 
@@ -14,6 +15,7 @@
   using Fabulous.XamarinForms;
   using Fabulous;
   using Microsoft.FSharp.Core;
+  using System.Runtime.CompilerServices;
   using System.Runtime.InteropServices;
 
   [CompilationMapping(SourceConstructFlags.Module)]
@@ -36,17 +38,25 @@
       var arg00 = new System.Action(fn1.Invoke);
       global::Xamarin.Forms.Device.BeginInvokeOnMainThread(arg00);
     }
+    // Holds the current run of each page; the keys are weak, so a dismissed page can be collected.
+    private static readonly ConditionalWeakTable<global::Xamarin.Forms.ContentPage, PageSlot> pageSlots = new ConditionalWeakTable<global::Xamarin.Forms.ContentPage, PageSlot>();
     internal static Program<a, b, c> setXamarinFormsHandlers<a, b, c> (Program<a, b, c> program)
+    {
+      return setXamarinFormsHandlers<a, b, c>(program, null);
+    }
+    internal static Program<a, b, c> setXamarinFormsHandlers<a, b, c> (Program<a, b, c> program, PageRun run)
     {
       // The handlers are applied in order (sync dispatch, then sync action, then the view-reuse
       // rule), and each call takes the program from the step before.
-      var arg40 = ProgramModule.withSyncDispatch<c, a, b>(new XamarinFormsProgram.SyncDispatchInvoker<c>(), program);
-      var arg30 = ProgramModule.withSyncAction<a, b, c>(new XamarinFormsProgram.SyncActionInvoker(), arg40);
+      var arg40 = ProgramModule.withSyncDispatch<c, a, b>(new XamarinFormsProgram.SyncDispatchInvoker<c>(run), program);
+      var arg30 = ProgramModule.withSyncAction<a, b, c>(new XamarinFormsProgram.SyncActionInvoker(run), arg40);
       return ProgramModule.withCanReuseView<a, b, c>(new XamarinFormsProgram.CanReuseViewComparer(), arg30);
     }
     /// <summary>
     /// Runs the program with a content page as its host: the root view becomes the page's content.
     /// Dispatch and actions go to the UI thread as with the app's program.
+    /// A program started earlier on the same page is replaced: its messages and actions, also those
+    /// already queued, no longer have any effect.
     /// </summary>
     [CompilationArgumentCounts(new[] { 1, 1, 1 })]
     public static ProgramRunner<a, b, c> runContentPageWith<a, b, c> (global::Xamarin.Forms.ContentPage page, a arg, Program<a, b, c> program)
@@ -54,7 +64,21 @@
       // One host is made for each call, tied to this page; each root view the program produces
       // replaces the page's Content.
       var host = new XamarinFormsContentPageHost { page = page };
-      return ProgramModule.runWith<a, b, c>(host, arg, setXamarinFormsHandlers<a, b, c>(program));
+      var slot = pageSlots.GetValue(page, key => new PageSlot());
+      var previous = slot.current;
+      var run = new PageRun { slot = slot };
+      // Set before the start, so that the first messages of this program are not taken for stale.
+      slot.current = run;
+      try
+      {
+        return ProgramModule.runWith<a, b, c>(host, arg, setXamarinFormsHandlers<a, b, c>(program, run));
+      }
+      catch
+      {
+        // A failed start leaves the page to the program it had before.
+        slot.current = previous;
+        throw;
+      }
     }
     [Serializable]
     [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
@@ -102,27 +126,55 @@
     [Serializable]
     internal sealed class SyncActionInvoker : OptimizedClosures.FSharpFunc<FSharpFunc<Unit, Unit>, Unit, Unit>
     {
-      internal SyncActionInvoker ()
+      internal SyncActionInvoker (PageRun run)
       {
+        this.run = run;
       }
       public override Unit Invoke (FSharpFunc<Unit, Unit> fn, Unit a)
       {
-        XamarinFormsProgram.syncAction(fn, a);
+        XamarinFormsProgram.syncAction(new PageRunGuard<Unit> { run = run, fn = fn }, a);
         // Returns null because F# represents unit as null in compiled code.
         return null;
       }
+      public PageRun run;
     }
     [Serializable]
     internal sealed class SyncDispatchInvoker<c> : OptimizedClosures.FSharpFunc<FSharpFunc<c, Unit>, c, Unit>
     {
-      internal SyncDispatchInvoker ()
+      internal SyncDispatchInvoker (PageRun run)
       {
+        this.run = run;
       }
       public override Unit Invoke (FSharpFunc<c, Unit> dispatch, c msg)
       {
-        XamarinFormsProgram.syncDispatch<c>(dispatch, msg);
+        XamarinFormsProgram.syncDispatch<c>(new PageRunGuard<c> { run = run, fn = dispatch }, msg);
         return null;
       }
+      public PageRun run;
+    }
+    [Serializable]
+    internal sealed class PageSlot
+    {
+      internal volatile PageRun current;
+    }
+    [Serializable]
+    internal sealed class PageRun
+    {
+      internal PageSlot slot;
+    }
+    [Serializable]
+    internal sealed class PageRunGuard<T0> : FSharpFunc<T0, Unit>
+    {
+      public override Unit Invoke (T0 arg)
+      {
+        // Checked when the queued call runs, so what was queued before the page got a newer
+        // program is dropped too. A null run belongs to no page and is never replaced.
+        if (run == null || ReferenceEquals(run.slot.current, run))
+          fn.Invoke(arg);
+        return null;
+      }
+      internal PageRun run;
+      internal FSharpFunc<T0, Unit> fn;
     }
   }
 }
